Dance items bob up and down along a sine wave, but the wave is keyed to each item's absolute horizontal position instead of to where it spawned. As a result, an item usually jumps up or down by as much as the full amplitude on its first frame. Items spawned at different x positions also start at unrelated points in the wave. The wave should start at the spawn height with zero offset for every item.

Separately, the public `currentX` keeps its spawn value forever. It should follow the item's real horizontal position as it moves.

In Start the item records `initialY` from its transform and copies the spawn x into `currentX`. Each Update then advances x by `Time.deltaTime * velocityX` and sets y to `initialY + Mathf.Sin(x / wavePeriodX) * semiAmplitudeY`. The sine therefore takes the absolute world x as its argument. The field `initialX` is declared next to `initialY` but is never assigned or read. That looks like the spawn x was meant to be the reference for the wave and never got wired in.

The effect shows on the very first frame. `initialY` is the height the item was placed at, but the first computed y is that height plus `sin(x0 / wavePeriodX) * semiAmplitudeY`. Take an item spawned at x = 3, y = 1 with the default period 2, amplitude 0.5 and velocity 2, and a frame of 0.02 seconds. The first Update gives x = 3.04 and y = 1 + sin(1.52) × 0.5, roughly 1.499. The item snaps half a unit upward the moment it appears. Two items spawned side by side at different x also bob out of step, because each starts at a different phase. The existing comment says the wave "swings 0.5 above and below the starting height". That only holds in the loose sense that the centre line is `initialY`; the item never actually starts on that line unless its spawn x happens to be a multiple of π times the period.

The second weakness is `currentX`. It is public, so other code probably reads it, perhaps for positioning or for deciding when an item has left the dance floor. It is only written once, in Start, so any reader gets the spawn x no matter how far the item has travelled. In the example above it stays 3 while the transform is already at 3.04 and climbing.

The fix I want measures the wave from the spawn position. Start records `initialX` alongside `initialY`, taking both from a single read of the transform position, and `currentX` starts equal to `initialX`. The vertical offset is then the sine of the distance travelled, `x - initialX`, divided by `wavePeriodX` and scaled by `semiAmplitudeY`. At the spawn point the offset is exactly zero, so the item begins on its starting height. From there it moves smoothly up or down depending on the sign of `velocityX`. With the same example the first frame gives 1 + sin(0.02) × 0.5, about 1.01. That is a small, continuous step instead of a half-unit jump.

I put the offset in a small private method, `WaveOffset`, rather than inlining the subtraction. The doc comment then has a natural place to state that the wave is anchored at the spawn position, and Update stays readable. The method is private and nothing outside the class needs to know about it.

An alternative the code suggests is to drive x from `currentX` itself: accumulate `currentX += Time.deltaTime * velocityX` and write it into the transform. I prefer to keep reading x from the transform as Update does today and copy the result into `currentX` afterwards. If something else repositions the item, for example a test probe or the game placing it, the item keeps moving from where it actually is. `currentX` then reports the truth rather than fighting the transform. Writing `currentX = x` after the transform is set keeps the two in step once per frame.

Edge cases. Items spawned at x = 0 behave exactly as before, since `x - initialX` equals x there. Negative `velocityX` now also starts cleanly, with the wave running in the other direction from phase zero. The period of the wave does not change. With the defaults it still repeats every 4π, about 12.6, units of travel, now counted from the spawn point. The comment in Update needs rewording so that it talks about travel from the spawn position and says the item starts on its starting height. The field comments for `currentX` and `initialX` should describe what they now hold. `wavePeriodX` of zero remains as broken as before, which is a separate matter I am not touching.

Nothing else in the file changes. Show and Hide still force the renderer on, Next still walks `nextTypes` and `nextSprites`, and OnDestroy still unregisters from the game. The public surface keeps every name: `currentX` stays a public float and `_type` stays public. The Santa dancing scene and the game can construct and drive items exactly as they do today, and tests that set `_type` directly are unaffected.

The one difference a caller can observe is that `currentX` now changes every frame instead of staying at the spawn x. Code that treated it as "where the item started" would probably have been better served by the transform anyway. Still, any reader of it in the dancing game should be checked.

A test should spawn an item at a non-zero x where the old formula gives a large offset, such as x = 3. It should step one Update and assert that y stays within a small tolerance of the spawn y. It should also pin that after one frame `currentX` equals the transform's x and differs from the spawn value. A third check could place two items at different x with the same y, advance them equally, and confirm their heights match.

@@ -38,7 +38,15 @@
     public Sprite[] nextSprites;
     public float touchPointsMultiplier = 1;
     public float velocityX = 2;
+    /// <summary>
+    /// Horizontal position as of the last Update. It starts at the spawn position and follows the
+    /// item as it moves.
+    /// </summary>
     public float currentX;
+    /// <summary>
+    /// Spawn position. The wave is measured from here, so every item starts at phase zero on its
+    /// starting height.
+    /// </summary>
     private float initialX;
     private float initialY;
     /// <summary>
@@ -66,8 +74,10 @@
     private void Start()
     {
       _transform = transform;
-      initialY = _transform.position.y;
-      currentX = _transform.position.x;
+      Vector3 start = _transform.position;
+      initialX = start.x;
+      initialY = start.y;
+      currentX = initialX;
     }
 
     private void Update()
@@ -75,12 +85,25 @@
       Vector3 position = _transform.position;
       float x = position.x + Time.deltaTime * velocityX;
       position.x = x;
-      // The sine argument is x divided by wavePeriodX. With the defaults the wave repeats every 4π
-      // (about 12.6) units and swings 0.5 above and below the starting height.
-      position.y = initialY + Mathf.Sin(x / wavePeriodX) * semiAmplitudeY;
+      // The wave is measured from the spawn position, so the item starts on its starting height.
+      // With the defaults the wave repeats every 4π (about 12.6) units of travel and swings 0.5
+      // above and below the starting height.
+      position.y = initialY + WaveOffset(x);
       _transform.position = position;
+      currentX = x;
       if (type == Type.Show || type == Type.Hide)
         renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Vertical offset from initialY at horizontal position x. The sine argument is the distance
+    /// travelled since spawning divided by wavePeriodX, so the offset is zero at the spawn position
+    /// and the item does not jump on its first frame.
+    /// </summary>
+    private float WaveOffset(float x)
+    {
+      float travelled = x - initialX;
+      return Mathf.Sin(travelled / wavePeriodX) * semiAmplitudeY;
     }
 
     private void OnDestroy()
